While the app starts, the loading bar only moves when a startup milestone arrives. Once it has eased up to the milestone it has reached, it sits perfectly still until the next one. If a step is slow, such as the browser runtime spinning up, the window shows a frozen bar that looks exactly like a hung app. The bar should keep visibly working while it waits: a gentle highlight should travel across the part of the track still ahead. Pausing the animation must freeze that highlight, and finishing or failing must end it.

Today the bar is driven by a 16 ms timer. Each tick computes a target, which is 1 when `finished` is set and otherwise the current `Milestone` divided by `HubStartupMilestone.InterfaceReady`. It moves `shownProgress` a fifth of the way toward that target and raises `AnimationAdvanced`, which the form answers by repainting. `Render` then draws the grey track and a gold fill whose width is `width` times the clamped `shownProgress`. That is the whole visual vocabulary of the loading state.

The weakness is what happens between milestones. Easing by 0.2 per tick closes most of any gap within a few hundred milliseconds. After that, every tick produces the same `shownProgress` and every paint draws the same pixels. The timer keeps firing, but the user sees nothing change. A slow step, which is exactly when reassurance matters, looks the same as a crashed process. The bar's motion comes only from milestones, and milestones come from outside, so nothing in the class shows that work is still going on.

I want a sign of life that belongs to the waiting itself: a highlight band sweeping across the unfilled part of the track. Putting it over the remaining track says "the next part is being worked on" without claiming progress that has not happened. I prefer this to letting the fill creep forward on its own. Fake creep would make the bar lie about how far startup is, and the later milestone would then have to move it less or even backwards. `ReportMilestone` already refuses to go backwards, and the bar should not either.

The sweep should not run all the time, only when the bar is actually stalled. I define stalled as two conditions holding together. The eased value is within a small distance of its target, so the ordinary motion has finished. And a short delay has passed since the current milestone was reached. I need the time a milestone arrived for that, so `ReportMilestone` records `clock.ElapsedMilliseconds` at that moment and clears any sweep in progress. It keeps the rule that only a later milestone counts: an equal or earlier report returns without touching the timestamp. Otherwise a stale duplicate could restart the wait.

The phase of the sweep is computed in the timer tick, next to the easing. `Render` only reads it. That keeps `Render` free of clock reads, so a paint triggered by anything else draws the same frame the last tick decided on. The phase is the time waited beyond the delay, modulo a period, divided by that period. It runs from 0 up to just under 1 and wraps. When the bar is not settled, has finished, or has not waited long enough, the phase is -1, meaning no sweep. The time source is the existing `Stopwatch`, not wall time. `PauseAnimation` stops it, so a paused startup freezes the band where it is rather than jumping on resume. `ResumeAnimation` already refuses to restart after finishing or an error, so the sweep cannot come back in either state.

`FinishAnimation` sets `shownProgress` to 1 and stops the timer. It also has to clear the phase. Otherwise the last phase computed before finishing would linger and the final paint could still show a band. In practice the remaining track would be empty at that point, but I do not want correctness to depend on that. For the error view nothing more is needed. `Render` returns right after drawing the error text, before any bar drawing, and `ShowError` already stops the timer, so no sweep can be painted over an error.

For drawing, the band is a horizontal gradient from the track colour to a new, muted sweep colour and back to the track colour. It is fully opaque and painted over the already-drawn track. The reason for opaque colours is the transparency key. During the intro the form keys out `BackColor` (1, 2, 3). A band that faded through alpha could blend toward whatever lies beneath and produce edge pixels near that key. Blending between two opaque colours that both sit on an opaque track avoids the question. The band is clipped to the remaining rectangle, from the fill's right edge to the track's end. I save and restore the `Graphics` state around the clip, so the caller's clip and transform survive. That needs `System.Drawing.Drawing2D` for `LinearGradientBrush`, `ColorBlend`, `LinearGradientMode` and `GraphicsState`, so the import comes in too.

The band travels from fully left of the remaining area to fully right of it. Its left edge is the fill edge minus the band width, plus the remaining width plus the band width times the phase. At phase 0 it has just entered, and near phase 1 it has almost left. Its width is 30 percent of the remaining track, but never below 24 logical pixels scaled by the DPI. A nearly complete bar still gets a band that reads as motion rather than a flicker.

To make room for the new drawing, the clamped fill width becomes a local, `filled`, computed once. It is used both for the gold rectangle and for the start of the sweep. That line's result is unchanged: the fill is drawn with exactly the same width as before.

Edge cases. When the current milestone is `InterfaceReady`, the target is 1 even before `FinishAnimation`. The bar settles at essentially full width, and the remaining track shrinks below a pixel, so the sweep method returns without drawing. It does the same when the height is not positive, because a gradient brush over a degenerate rectangle is not something I want to construct. Before any milestone is reported, `Milestone` is the enum's default and the timestamp is 0. The target is 0, the bar is already settled, and the sweep starts once the clock passes the delay. That is right, because waiting for the very first milestone is also waiting. When the intro is disabled, `StartAnimation` never starts the timer. Neither easing nor sweep happens, exactly as the bar does not move today in that mode.

Here are values, assuming the client is at least 720 pixels wide at 96 DPI, so the track width is 360. The current milestone sits at half of `InterfaceReady`, reported when the clock read 1000 ms, and the bar has eased to 0.5. Under the present lines, every frame from then on draws a 180-pixel fill and nothing else. Under the new lines, at a clock reading of 2300 ms the wait beyond the delay is 2300 − 1000 − 600 = 700. The phase is 700 / 1400 = 0.5, the remaining track is 180, and the band width is max(54, 24) = 54. The band's left edge lands at the track's left plus 180 − 54 + 234 × 0.5 = 243 pixels, clipped to the stretch from 180 to 360. One second later the phase is 0.2142… and the band has moved on. If the clock reads 1400 ms instead, the wait is negative and nothing extra is drawn.

`PaintedMotion` keeps its meaning. It compares painted `shownProgress` values, and the sweep leaves those alone. Anything relying on it, probably a startup test, sees the same result as before. `FirstVisiblePaintHadActivity` and the transparency probe are untouched as well.

To make the new behaviour testable in the same way, I add a read-only `PaintedStallActivity`. It becomes true the first time a frame actually paints the band, set only after the clipped fill has been drawn. A test should drive the view with the intro enabled, report a mid-way milestone, let the bar settle past the delay, and render into a bitmap. It should then assert that `PaintedStallActivity` is true and `PaintedMotion` reflects only fill movement. Further cases: finishing before the delay never sets `PaintedStallActivity`; a pause holds the phase; a milestone of `InterfaceReady` paints no band; and the form's existing render call continues to compile unchanged.

@@ -1,26 +1,38 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace GarveNia
 {
     /// <summary>
     /// The loading panel the form paints itself before the page is ready: a startup bar that moves
-    /// with each milestone, or an error text when the interface could not open. It is no control
-    /// of its own, so the browser can cover the form without a second window in between.
+    /// with each milestone, or an error text when the interface could not open. While the bar has
+    /// caught up and the next milestone is slow to come, a highlight sweeps across the part still
+    /// ahead, so a long wait does not look like a hang. It is no control of its own, so the browser
+    /// can cover the form without a second window in between.
     /// </summary>
     internal sealed class HubLoadingView : IDisposable
     {
         private static readonly Color Track = Color.FromArgb(44, 46, 50);
         private static readonly Color Fill = Color.FromArgb(201, 162, 84);
         private static readonly Color Text = Color.FromArgb(238, 233, 220);
+        private static readonly Color Sweep = Color.FromArgb(112, 98, 70);
+        /// <summary>How long the bar must wait on a milestone before the sweep starts.</summary>
+        private const long StallDelayMilliseconds = 600;
+        /// <summary>How long one pass of the sweep across the remaining track takes.</summary>
+        private const double SweepPeriodMilliseconds = 1400;
+        /// <summary>How close the eased bar must be to its target to count as caught up.</summary>
+        private const double SettledDistance = 0.002;
         private readonly Timer timer = new Timer { Interval = 16 };
         private readonly Stopwatch clock = new Stopwatch();
         private bool introEnabled;
         private bool finished;
         private string error;
         private double shownProgress;
+        private long milestoneReachedAt;
+        private double sweepPhase = -1;
 
         internal HubLoadingView()
         {
@@ -29,6 +41,13 @@
                 // The bar eases toward the milestone it has reached, so each frame moves it.
                 double target = finished ? 1 : (double)Milestone / (double)HubStartupMilestone.InterfaceReady;
                 shownProgress += (target - shownProgress) * 0.2;
+                // Once it has caught up and the next milestone keeps it waiting, the sweep takes over
+                // as the sign of life; its phase follows the clock, so a paused clock holds it still.
+                long waited = clock.ElapsedMilliseconds - milestoneReachedAt - StallDelayMilliseconds;
+                if (!finished && Math.Abs(target - shownProgress) < SettledDistance && waited >= 0)
+                    sweepPhase = (waited % SweepPeriodMilliseconds) / SweepPeriodMilliseconds;
+                else
+                    sweepPhase = -1;
                 AnimationAdvanced?.Invoke(this, EventArgs.Empty);
             };
         }
@@ -46,6 +65,9 @@
 
         /// <summary>True once two painted frames showed the bar in different places.</summary>
         internal bool PaintedMotion { get; private set; }
+
+        /// <summary>True once a painted frame showed the sweep of a bar waiting on its next milestone.</summary>
+        internal bool PaintedStallActivity { get; private set; }
 
         internal int PaintedFrames { get; private set; }
 
@@ -83,13 +105,18 @@
         {
             finished = true;
             shownProgress = 1;
+            sweepPhase = -1;
             timer.Stop();
         }
 
         internal void ReportMilestone(HubStartupMilestone milestone)
         {
             // Milestones only move forward; a late report of an earlier one is ignored.
-            if (milestone > Milestone) Milestone = milestone;
+            if (milestone <= Milestone) return;
+            Milestone = milestone;
+            // The wait for the next one starts now; the sweep stays off until the bar has caught up.
+            milestoneReachedAt = clock.ElapsedMilliseconds;
+            sweepPhase = -1;
         }
 
         internal void ShowError(string message)
@@ -122,12 +149,43 @@
             }
             float width = Math.Min(client.Width * 0.5f, 360 * scale), height = 4 * scale;
             float left = (client.Width - width) / 2, top = client.Height * 0.6f;
+            float filled = width * (float)Math.Max(0, Math.Min(1, shownProgress));
             using (var track = new SolidBrush(Track))
             using (var fill = new SolidBrush(Fill))
             {
                 graphics.FillRectangle(track, left, top, width, height);
-                graphics.FillRectangle(fill, left, top, width * (float)Math.Max(0, Math.Min(1, shownProgress)), height);
+                graphics.FillRectangle(fill, left, top, filled, height);
             }
+            if (sweepPhase >= 0) RenderSweep(graphics, left + filled, top, width - filled, height, scale);
+        }
+
+        /// <summary>
+        /// Paints one frame of the sweep over the track still ahead of the fill. The band blends from
+        /// the track colour to the sweep colour and back without alpha, so no edge pixel can come out
+        /// close to the transparency key while the intro plays.
+        /// </summary>
+        private void RenderSweep(Graphics graphics, float left, float top, float remaining, float height, float scale)
+        {
+            // With the bar all but full there is no track left to sweep over.
+            if (remaining < 1 || height <= 0) return;
+            float band = Math.Max(remaining * 0.3f, 24 * scale);
+            float bandLeft = left - band + (remaining + band) * (float)sweepPhase;
+            var bandArea = new RectangleF(bandLeft, top, band, height);
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.SetClip(new RectangleF(left, top, remaining, height));
+                using (var brush = new LinearGradientBrush(bandArea, Track, Sweep, LinearGradientMode.Horizontal))
+                {
+                    brush.InterpolationColors = new ColorBlend { Colors = new[] { Track, Sweep, Track }, Positions = new[] { 0f, 0.5f, 1f } };
+                    graphics.FillRectangle(brush, bandArea);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+            PaintedStallActivity = true;
         }
 
         public void Dispose()
